The merged-order test only covers a first sub-order that is cancelled. Nothing checks the ordinary case where the first sub-order is still live. A regression that always skipped the first sub-order would still pass. Both cases should be covered and tell the outcomes apart.

The merged-order test builds two sub-orders. The first gets status 9 and the name "赵六", the second keeps status 1 and the name "王五". The merged row's EOrderID joins both numbers with a comma. The test asserts that the decrypted ReceiverName is "王五" and that the single report for the shop lists only the second number. That proves the cancelled sub-order is skipped. It does not prove the controller looks at the first sub-order at all. An implementation that always took the last sub-order, or always dropped the first, would pass this test unchanged.

The cheapest way to cover the gap is to turn this Fact into a Theory over the first sub-order's status, keeping 9 and adding 1. The fixture, the connection handling and the call stay exactly as they are. Apart from the first sub-order's status, only the expectations depend on the parameter. I prefer this to a separate test method because the setup would otherwise be duplicated line for line. The Order helper already takes the status as a parameter, so nothing else has to change. I rename the local `cancelled` to `first`, since it is no longer always cancelled, and reword the comment about status 9 so it stays true. I keep the method name, because it still describes the original case.

With firstStatus 9 the expectations are what they are today: ReceiverName "王五" and a report listing only `next`. With firstStatus 1 the controller probably takes the first live sub-order named in the merged EOrderID. It would then decrypt "赵六" and report `first` alone. That matches the behaviour the existing test name implies, where a sub-order is passed over only because it is cancelled. If the controller reported both sub-orders in that case, the test would expose it, and that is worth knowing.

Each case runs with its own shop from Shop(), so the Single filter on XiaoDianReports still matches only this case's row. The isSensitive argument stays false, so a report is expected in both cases.

@@ -85,15 +85,17 @@
             Assert.Equal("李四", XiaoDianSafeController.GetIndexData("李四"));
         }
 
-        [Fact]
-        public void Decrypt_OfAMergedOrder_SkipsACancelledSubOrder_AndSendsTheNextOnesCiphertext()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(1)]
+        public void Decrypt_OfAMergedOrder_SkipsACancelledSubOrder_AndSendsTheNextOnesCiphertext(int firstStatus)
         {
-            string shop = Shop(), cancelled = TestDb.NewId(), next = TestDb.NewId();
-            // Status 9 marks the first sub-order as cancelled; the merged order's EOrderID joins
-            // both sub-order numbers with a comma.
-            Order(shop, cancelled, "赵六", 9);
+            string shop = Shop(), first = TestDb.NewId(), next = TestDb.NewId();
+            // Status 9 marks the first sub-order as cancelled, status 1 leaves it live; the merged
+            // order's EOrderID joins both sub-order numbers with a comma.
+            Order(shop, first, "赵六", firstStatus);
             Order(shop, next, "王五");
-            DataTable table = TestDb.Orders(Receiver, Order(shop, cancelled + "," + next));
+            DataTable table = TestDb.Orders(Receiver, Order(shop, first + "," + next));
 
             using (DbConnection conn = TestDb.Db.OpenConnection())
             {
@@ -102,9 +104,11 @@
                 XiaoDianSafeController.DecryptDataTableReceiverInfo(table, false, false, TestDb.Db, conn, null);
             }
 
-            Assert.Equal("王五", table.Rows[0]["ReceiverName"]);
-            // Only the next sub-order's number is reported, so the cancelled one is skipped.
-            Assert.Equal(new[] { next }, OrderDecrypt.XiaoDianReports.Single(r => r.KSCustomerID == shop).EOrderIDs);
+            bool skipped = firstStatus == 9;
+            Assert.Equal(skipped ? "王五" : "赵六", table.Rows[0]["ReceiverName"]);
+            // A cancelled first sub-order is skipped and only the next one's number is reported;
+            // a live first sub-order is used and reported on its own.
+            Assert.Equal(new[] { skipped ? next : first }, OrderDecrypt.XiaoDianReports.Single(r => r.KSCustomerID == shop).EOrderIDs);
         }
     }
 }
